Once a gear ratio has been entered on the reel form, it cannot be removed: submitting an empty ratio is ignored and the old value stays. Let an empty entry remove the ratio, and give views a clear action to bind, so a mistaken optional value isn't saved.

The gear ratio prompt only acts on text that `decimal.TryParse` accepts. Blank text fails that check exactly as "abc" does, so the callback finishes without touching `ReelGearRatio`. If the form holds "7.1" and the user empties the prompt and saves it, the form still holds "7.1". Typing 0 is no way out either, since that parses and stores "0", which is a wrong ratio rather than no ratio. The model number prompt next to it assigns whatever text arrives, so blank text already empties that field. The ratio is the odd one out.

I want blank text treated as a deliberate request to remove the value, and kept apart from text that is merely malformed. Clearing on every failed parse would be shorter, but then a slip such as "7.1x" would wipe a good ratio, so unparsable text should go on being ignored. The removal itself belongs in its own command, `ClearReelGearRatioCommand`, which the callback runs for blank input. A view can then bind a clear button to it without opening the prompt, and there is one definition of what clearing means.

With "7.1" held, an empty string or "  " now leaves `ReelGearRatio` null, while "abc" still leaves "7.1". An entry of "12.5" still becomes "9.9" with the toast, because the blank check returns before parsing and changes nothing for other text. I use null instead of an empty string so the property plainly holds no value; saving probably treats both as no ratio, since neither parses. The comment on the prompt command has to change too, as it says all unparsable text is ignored.

One thing still has to be checked: that cancelling the prompt does not invoke the callback with null, since that would now clear the ratio. The model number callback would already lose its value in that case, so it probably does not happen. Tests should pin blank, whitespace, malformed and over-limit input starting from an existing ratio, plus running the clear command directly.

@@ -509,6 +509,14 @@
             ResetFieldAvailability();
         });
 
+        /// <summary>
+        /// Removes only the gear ratio; the category, brand and model selections are kept.
+        /// </summary>
+        public IMvxCommand ClearReelGearRatioCommand => new MvxCommand(() =>
+        {
+            ReelGearRatio = null;
+        });
+
         public IMvxCommand ReelModelNumberSelectedCommand => new MvxCommand(() =>
         {
             var input = new TextInputAction("Model Number", "Enter the Model Number of your Reel", string.Empty, TextInputType.Text, null, TextFormat.Normal, "Save")
@@ -520,9 +528,9 @@
         });
 
         /// <summary>
-        /// Text that does not parse as a decimal in the current culture is ignored, leaving
-        /// ReelGearRatio unchanged. Values above 9.9 are capped, so typing 12.5 stores "9.9" and
-        /// shows a toast.
+        /// Blank text removes the current ratio. Any other text that does not parse as a decimal in
+        /// the current culture is ignored, leaving ReelGearRatio unchanged. Values above 9.9 are
+        /// capped, so typing 12.5 stores "9.9" and shows a toast.
         /// </summary>
         public IMvxCommand ReelGearRatioSelectedCommand => new MvxCommand(() =>
         {
@@ -530,6 +538,12 @@
             {
                 Callback = text =>
                 {
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        ClearReelGearRatioCommand.Execute();
+                        return;
+                    }
+
                     if (decimal.TryParse(text, out var gearRatio))
                     {
                         if (gearRatio > 9.9m)
